Rolling back this migration only removes the `estabelecimento` column from `NotaFiscal`. The `Parametro` table stays, and so do the new columns on `SituacaoAgendamentoEntrada`, `Rota` and `Pessoa`. After a rollback the schema therefore does not match the previous migration, and applying the migration again fails because those objects already exist.

The rollback should undo everything the migration creates, in reverse order, so that down-then-up works cleanly. The comments should also tell a maintainer which stored data a rollback throws away.

`Up` makes five schema changes:

- adds a nullable `comentario` column to `SituacaoAgendamentoEntrada`;
- adds a nullable `dataPrevista` column to `Rota`;
- adds a nullable `dataAlteração` column to `Pessoa`;
- adds a non-null `estabelecimento` column to `NotaFiscal`, defaulting to the empty string;
- creates the `Parametro` table with primary key `IdParametro`.

`Down` reverts only the fourth of these, with one `DropColumn` for `estabelecimento`. The other four changes survive a rollback.

That causes two problems. First, a database rolled back past this migration still has the `Parametro` table and three extra columns, so its schema is not the one the previous migration describes. Second, running `Up` again breaks. For example, after `Up` then `Down` on a fresh database, the `Rota` table still has `dataPrevista`. The next `Up` then issues an `AddColumn` for `dataPrevista` on `Rota`, and MySQL rejects it as a duplicate column. The `CreateTable` for `Parametro` would fail the same way. Only `estabelecimento` behaves today: it is dropped and re-added with the empty default, as the existing comment says.

I want `Down` to be the exact inverse of `Up`. The usual shape is to undo operations in reverse order:

1. drop the `Parametro` table;
2. drop `estabelecimento` from `NotaFiscal`;
3. drop `dataAlteração` from `Pessoa`;
4. drop `dataPrevista` from `Rota`;
5. drop `comentario` from `SituacaoAgendamentoEntrada`.

Strict reversal does not matter much here, since nothing references `Parametro` and the columns are independent. It still keeps `Down` easy to compare line by line with `Up`. I keep the existing `estabelecimento` drop and its comment exactly as they are and put the new drops around it. For the table I use `DropTable` with name `Parametro`. For the columns I use `DropColumn` with `name` and `table` in the same style as the existing call.

I considered leaving the `Parametro` table in place on rollback to preserve its rows. I rejected that because keeping the table is exactly what makes a re-run of `Up` fail, so dropping is the only choice that makes the migration reversible. The data loss should be stated instead, as the file already does for `estabelecimento`.

The accented column needs care. Its comment says `Pessoa_dataAlteracao` renames it later. `Down` must drop it under the accented name `dataAlteração`, because that is the name it has right after this migration. Rolling back to a point before this migration probably always reverts `Pessoa_dataAlteracao` first, since migrations are undone newest first. By the time this `Down` runs, the column should therefore carry the accented name again. I note that next to the column's comment so nobody "fixes" the spelling in `Down` alone.

Several comments in `Up` only describe what happens going forward. A reader deciding whether a rollback is safe needs to know what it discards:

- The comment on the three nullable columns should add that `Down` drops them, so whatever they hold by then is lost.
- The `Parametro` comment should add that the whole table, with every stored parameter, is dropped on rollback.
- The existing remark in `Down` about `estabelecimento` stays true and needs no change.

Nothing outside the migration calls into it, and its class name and the two overrides stay the same. The forward path does not change at all: every operation in `Up` keeps its type, length, nullability, default, charset annotation and primary key name, so a database migrated forward ends up identical to today. Only the rollback path behaves differently. It now removes the table and three columns it used to leave behind.

A test should run the migration up, down and up again against an empty MySQL schema and check that each step succeeds. After the down step it should confirm that `Parametro` does not exist and that none of `comentario`, `dataPrevista`, `dataAlteração` or `estabelecimento` remain on their tables. A second case worth pinning down: a row inserted into `Rota` with a `dataPrevista` value comes back with NULL in that column after down-then-up. That matches the loss the updated comments now describe.

@@ -12,6 +12,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The three new columns below are nullable, so rows that already exist keep NULL there.
+            // Down drops all three again, so whatever they hold by then is lost on rollback.
             migrationBuilder.AddColumn<string>(
                 name: "comentario",
                 table: "SituacaoAgendamentoEntrada",
@@ -27,7 +28,9 @@
                 nullable: true);
 
             // The column name is spelled with the accent, as the designer has it;
-            // Pessoa_dataAlteracao renames it later.
+            // Pessoa_dataAlteracao renames it later. Down drops it under this same
+            // accented name, because rolling back past this migration first reverts
+            // Pessoa_dataAlteracao and so brings the accented name back.
             migrationBuilder.AddColumn<DateTime>(
                 name: "dataAlteração",
                 table: "Pessoa",
@@ -46,6 +49,7 @@
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // The parameter ids are not generated, so each new row must bring its own IdParametro.
+            // Down drops the whole table, so stored parameters do not survive a rollback.
             migrationBuilder.CreateTable(
                 name: "Parametro",
                 columns: table => new
@@ -66,11 +70,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Undo the steps of Up in reverse order, so the schema matches the previous
+            // migration and Up can be applied again without duplicate objects.
+            migrationBuilder.DropTable(
+                name: "Parametro");
+
             // Dropping the column discards every stored establishment name. Running Up again
             // restores only the default, not the earlier values.
             migrationBuilder.DropColumn(
                 name: "estabelecimento",
                 table: "NotaFiscal");
+
+            migrationBuilder.DropColumn(
+                name: "dataAlteração",
+                table: "Pessoa");
+
+            migrationBuilder.DropColumn(
+                name: "dataPrevista",
+                table: "Rota");
+
+            migrationBuilder.DropColumn(
+                name: "comentario",
+                table: "SituacaoAgendamentoEntrada");
         }
     }
 }
